The chart window has one check box per age bracket, and the only way to change what is shown is to tick them one at a time. Looking at a single bracket means unticking six boxes, and each click redraws the chart. Add a way to show all brackets or hide all brackets at once, with the chart redrawn a single time for the whole change.

Today the constructor builds seven check boxes from GENERATION_NAMES, all checked. Each box gets a CheckedChanged handler that calls updateChart straight away. updateChart reads every box into visibleKind and hands it to viewChart1.update with the current chartData and chartKind. Narrowing the view is therefore slow. To look only at "30-39", a user unticks six boxes, and updateChart runs after each one. Getting back to the full view takes six more clicks and six more redraws.

The fix is a pair of buttons in the same top panel, "all" and "none", placed after the bracket boxes and before xLabel. Each one sets every box to one value. If the boxes are simply assigned in a loop, the existing handlers still fire once per box whose value actually changes, so "none" from the default state would run updateChart seven times. I add a holdUpdate field that the CheckedChanged lambda checks before calling updateChart. The button handler sets the field, assigns the boxes, clears it, and then calls updateChart once. That gives one redraw that reads the final state of all seven boxes. Putting the check inside updateChart itself would also work, but then a reader of updateChart has to know about the batch case. Keeping it in the handler that the batch is meant to quiet is more local. The handlers cannot be detached and re-attached instead, because they are anonymous lambdas.

Both buttons only touch the check boxes. They leave chartKind and chartData alone, so pressing them while a quarter chart is shown keeps that quarter chart and just changes which brackets are drawn, the same as clicking boxes by hand. updateChart is still called once even when nothing changed, for example "all" when every box is already checked. That costs one redraw and keeps the handler simple. Every box unchecked is already reachable today by hand, so ViewChart1 probably copes with an all-false visibleKind. The flag is cleared before the final updateChart, so later single clicks redraw as before.

Two examples. From the default state, "none" today means seven clicks and seven updateChart calls, the last with visibleKind all false. With the buttons it is one press and one updateChart call with the same all-false array. If only "0-9" and "60-" are checked, "all" changes five boxes. Without the hold that would be five redraws, and with it there is one, with visibleKind all true.

A check should cover both presses from a mixed state. After "none" every box is unchecked, and after "all" every box is checked. The chart should be updated exactly once per press. A single box toggled afterwards should still redraw on its own, which shows that holdUpdate does not stay set.

@@ -25,6 +25,10 @@
         private Label xLabel = new Label { AutoSize = true };
         private ChartData chartData;
         private int chartKind;
+        /// <summary>
+        /// Set while several check boxes change together, so the chart is redrawn once at the end.
+        /// </summary>
+        private bool holdUpdate;
 
         public ChartForm(string channelFolder)
         {
@@ -50,9 +54,17 @@
             this.generationCheckBoxes = GENERATION_NAMES.Select(name => new CheckBox { Text = name, Checked = true, AutoSize = true }).ToArray();
             foreach (CheckBox checkBox in this.generationCheckBoxes)
             {
-                checkBox.CheckedChanged += (sender, e) => this.updateChart();
+                checkBox.CheckedChanged += (sender, e) =>
+                {
+                    if (!this.holdUpdate)
+                    {
+                        this.updateChart();
+                    }
+                };
                 panel.Controls.Add(checkBox);
             }
+            panel.Controls.Add(this.generationButton("all", true));
+            panel.Controls.Add(this.generationButton("none", false));
             panel.Controls.Add(this.xLabel);
             // The filled chart is added before the top panel, so docking gives the panel its strip
             // and the chart the rest.
@@ -60,6 +72,23 @@
             this.Controls.Add(panel);
 
             this.showChart(ChartParameter.DAILY_CHART, "daily_data.csv");
+        }
+
+        private Button generationButton(string text, bool visible)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            // Every box is set first and the chart drawn once, instead of once per changed box.
+            button.Click += (sender, e) =>
+            {
+                this.holdUpdate = true;
+                foreach (CheckBox checkBox in this.generationCheckBoxes)
+                {
+                    checkBox.Checked = visible;
+                }
+                this.holdUpdate = false;
+                this.updateChart();
+            };
+            return button;
         }
 
         private RadioButton kindButton(string text, int chartKind, string fileName)
